The pie chart builds its free and used wedges with two near-identical copies of the same code: brush lookup, angle calculation, piece setup and insertion. Fold that into one shared path so wedge settings cannot drift apart, keeping the drawing exactly as it is.

ConstructPiePieces repeats one pattern twice. Each half looks up a stroke brush and a fill brush with the same resource key. It computes a corrected wedge angle from its share of totalChildrenCount and builds a PieChartPiece with the same Radius, InnerRadius, CentreX and CentreY. Then it advances currentAngle and inserts the piece at index 0. The only differences are the brush key, the value that gives the share, and the starting rotation. Any later tweak to piece geometry has to be made twice. The trailing currentAngle update after the used wedge is dead, and the shared totalWedgeAngle variable only exists to carry values between the two copies.

I want one private helper. It takes the brush key, the value, the total, the radius, the inner radius and the rotation. It builds and inserts the piece and returns the corrected wedge angle, so the caller can advance currentAngle for the next wedge. Looping over a small array of key and value pairs would also work, but with exactly two fixed wedges, two explicit calls read more plainly. Because stroke and fill always use the same key, the helper looks the resource up once and uses it for both. Resources are probably shared instances, so Stroke and Fill most likely already got the same brush object.

The order of side effects must not change. The free brush is resolved and its wedge inserted before the used brush is resolved. If the second key fails in FindResource, the free wedge is already on the canvas, as it is today. Each piece still goes in at index 0, so the used wedge still ends up beneath the free one. The existing comments stay at the call site, where they remain true.

The values do not change. With FreeSpace 30, UsedSpace 10 and InitialAngle 0, the free wedge is 270 degrees at rotation 0 and the used wedge is 90 degrees at rotation 270, before and after. With both values zero, childRemained becomes 10, the free wedge is clamped to 359 and the used 0 becomes 1 at rotation 359. A test should pin both cases and check the canvas child order.

@@ -141,53 +141,37 @@
 
 			double currentAngle = InitialAngle;
 
-			double totalWedgeAngle;
-
 			// FindResource throws if a brush key cannot be resolved from this control.
-			Brush freeStroke = (Brush)FindResource("Skin02_ExportChartBG_Brush");
-			Brush freeFill = (Brush)FindResource("Skin02_ExportChartBG_Brush");
-
 			// Example: free 30 and used 10 give a 270-degree free wedge from InitialAngle, then a
 			// 90-degree used wedge starting 270 degrees later.
-			totalWedgeAngle = CorrectWedgeAngle(childRemained * 360 / totalChildrenCount);
+			currentAngle += AddPiePiece("Skin02_ExportChartBG_Brush", childRemained, totalChildrenCount, radius, innerRadius, currentAngle);
+			// Each piece is inserted at index 0, so the used wedge added later is drawn beneath
+			// the free one.
+			AddPiePiece("Skin02_ExportActiveChartBG_Brush", childAcquired, totalChildrenCount, radius, innerRadius, currentAngle);
+		}
 
-			PieChartPiece freePie = new PieChartPiece()
+		/// <summary>
+		/// Builds a wedge covering value/total of the circle, using one brush for stroke and fill,
+		/// inserts it at index 0 of the canvas and returns its corrected wedge angle.
+		/// </summary>
+		private double AddPiePiece(string brushKey, double value, double total, double radius, double innerRadius, double rotationAngle)
+		{
+			Brush brush = (Brush)FindResource(brushKey);
+			double wedgeAngle = CorrectWedgeAngle(value * 360 / total);
+
+			canvas.Children.Insert(0, new PieChartPiece()
 			{
 				Radius = radius,
 				InnerRadius = innerRadius,
 				CentreX = radius,
 				CentreY = radius,
-				Stroke = freeStroke,
-				WedgeAngle = totalWedgeAngle,
-				RotationAngle = currentAngle,
-				Fill = freeFill
-			};
+				Stroke = brush,
+				WedgeAngle = wedgeAngle,
+				RotationAngle = rotationAngle,
+				Fill = brush
+			});
 
-			currentAngle += totalWedgeAngle;
-            // Each piece is inserted at index 0, so the used wedge added later is drawn beneath
-            // the free one.
-            canvas.Children.Insert(0, freePie);
-
-			Brush usedStroke = (Brush)FindResource("Skin02_ExportActiveChartBG_Brush");
-			Brush usedFill = (Brush)FindResource("Skin02_ExportActiveChartBG_Brush");
-
-			totalWedgeAngle = CorrectWedgeAngle(childAcquired * 360 / totalChildrenCount);
-
-			PieChartPiece usedPie = new PieChartPiece()
-			{
-				Radius = radius,
-				InnerRadius = innerRadius,
-				CentreX = radius,
-				CentreY = radius,
-				Stroke = usedStroke,
-				WedgeAngle = totalWedgeAngle,
-				RotationAngle = currentAngle,
-				Fill = usedFill
-			};
-
-			currentAngle += totalWedgeAngle;
-
-            canvas.Children.Insert(0, usedPie);
+			return wedgeAngle;
 		}
 	}
 }
